The landing cutscene changes the length settings of its shared timeline asset and never puts them back. A multiplayer race leaves the timeline cut short after the race starts. A single-player race always forces the length to follow the clips, even if the timeline was authored with a fixed length. Truncation can also make a timeline that already ends early longer. The cutscene should leave the timeline's authored length exactly as it found it once it is deactivated, and truncation should only ever shorten it.

Activate starts the landing cutscene and keeps the returned PlayableDirector. It then changes the TimelineAsset behind that director directly. In multiplayer, truncate_cutscene(2) switches the asset to DurationMode.FixedLength and sets fixedDuration to the start of the second-latest camera clip. In single-player, untruncate_cutscene sets DurationMode.BasedOnClips unconditionally. Deactivate destroys the driver and the light, stops the cutscene through m_director, nulls it and stops the music. It never touches the asset again.

The asset is shared. It is the same object every time the landing cutscene plays, and in the editor a change to a ScriptableObject asset made at play time stays on the asset. So two things go wrong. After a multiplayer race the timeline keeps a FixedLength with the truncated duration until the next single-player Activate happens to reset it. That reset is not a real restore either, because it always picks BasedOnClips. A timeline that a designer authored as FixedLength, say 20 seconds to hold the last shot, loses that setting the first time a single-player race plays. The comment on untruncate_cutscene claims it undoes a previous truncation, but it only undoes it back to a guess.

There is also a smaller flaw in truncate_cutscene. It computes the cut point purely from clip start times and writes it as the new fixed length. It never compares that point with the length the timeline already had. Take clip starts 0, 3, 7, 12 with n = 2. The code picks index 4 - 2 = 2 and a new duration of 7. If the asset was authored as FixedLength 6, the current code lengthens the cutscene to 7, which contradicts the purpose of a truncation.

My fix is to capture the asset's durationMode and fixedDuration once, before anything changes them, and to write them back in Deactivate. I also use the captured values in the two places that currently guess. The capture goes into three new fields next to m_director: the TimelineAsset it came from, its mode and its fixed duration. Keeping the asset reference matters. The director's playableAsset could in principle differ between activations, and settings taken from one timeline must never be written onto another.

The capture happens in Activate right after StartCutScene returns the director, before the multiplayer, star-driver and default branches. At that point nothing in this class has modified the asset yet. One case needs care: Activate running twice without a Deactivate in between. The second capture would then record the values the first Activate already changed, and Deactivate would restore a truncated length. So the capture keeps the first record when the director's asset is the one already captured. If a different asset shows up, the earlier one gets its settings back first, so no asset is left changed behind the class's back.

Deactivate writes the settings back after StopCutScene. I keep that order on purpose: the length should not change under a director that is still playing. No RefreshTimeline call is needed there. The director has been stopped, and the next Activate always ends in truncate_cutscene or untruncate_cutscene, which refresh it whenever they change the asset. After restoring, the stored reference is cleared, so a second Deactivate does nothing to the asset and the next Activate captures fresh values. If Activate returned early because the CutSceneManager was missing or not OK, nothing was captured and the restore is a no-op. StopCutScene keeps running exactly as before in that case.

When writing fixedDuration back, I only assign it when the current value differs from the captured one. An asset that was never truncated, such as a single-player run, is then left completely untouched apart from re-setting the same mode. durationMode is always written back because assigning an unchanged enum is harmless.

untruncate_cutscene changes meaning slightly, and I think that is the right call. When the director's asset is the captured one, it restores the captured mode and fixed duration instead of forcing BasedOnClips. Since Activate always captures before it branches, this is the normal single-player path. Only when nothing was captured, which could only happen if the director had no TimelineAsset to capture, does it fall back to BasedOnClips. That case is moot anyway, because untruncate_cutscene itself does nothing without a TimelineAsset. For a timeline authored BasedOnClips the result is identical to today. For one authored FixedLength 20, single-player now plays the full authored 20 seconds instead of stopping at the end of the last clip.

truncate_cutscene gets a cap inside its existing ta != null block. If the asset is the captured one, the captured mode is FixedLength and the captured fixedDuration is smaller than the computed cut point, the cut point becomes the captured duration. With starts 0, 3, 7, 12, n = 2 and an authored FixedLength 6, the length is now 6 instead of 7. With an authored FixedLength 20 it is 7, as today, and Deactivate puts 20 back. For a BasedOnClips timeline the cap never applies and truncation behaves exactly as before. The early returns for n <= 0 and for too few clip starts are untouched, so in those cases the asset stays as it is, and Deactivate restores values that were never changed.

I considered the alternative the code itself hints at: call untruncate_cutscene from Deactivate. That would only repeat the BasedOnClips guess and still destroy an authored FixedLength. It would also need a refresh on a director that was just stopped. Copying the TimelineAsset at Activate and truncating the copy would avoid touching the shared asset entirely. However, it would mean assigning a new playableAsset to a director that CutSceneManager owns and probably sets up with bindings, which is a much riskier change than saving two values.

Several comments become false and need mending. The header says single-player restores the clip-based length and lists what Deactivate does. The doc on skip_nonstar_driver_closeup says single-player always untruncates, and truncate_cutscene's summary does not mention the cap. The comment inside untruncate_cutscene describes the old forced mode, and the one in Deactivate only talks about the director. Nothing outside the class sees these fields or methods. The provider manager still constructs the class with new, and the cutscene overlay still fetches it through BaseSingleton, so both keep working unchanged.

A test should pin down the following. An asset authored BasedOnClips comes back BasedOnClips after a multiplayer Activate and Deactivate. An asset authored FixedLength 20 comes back FixedLength 20 after both a multiplayer and a single-player cycle, and plays 20 in single-player. A FixedLength 6 asset with clip starts 0, 3, 7, 12 is truncated to 6, not 7. Two Activate calls followed by one Deactivate restore the original values, not the truncated ones. A Deactivate with no preceding Activate leaves the asset unchanged.

@@ -3,9 +3,11 @@
  * interface, and tears it down on Deactivate. Activate returns early unless the cut-scene manager
  * exists and reports itself OK. In single-player it first spawns an animated driver beside the
  * player's car, with the car's uniform texture and a small point light, then starts the landing
- * cutscene and keeps the returned director. Multiplayer cuts the last two camera clips by fixing
- * the timeline length, while single-player restores the clip-based length. Deactivate destroys the
- * spawned objects, stops the cutscene through the stored director and stops the music.
+ * cutscene and keeps the returned director, capturing the timeline's authored duration settings.
+ * Multiplayer cuts the last two camera clips by fixing the timeline length, while single-player
+ * restores the authored length. Deactivate destroys the spawned objects, stops the cutscene through
+ * the stored director, writes the captured duration settings back to the timeline and stops the
+ * music.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,17 @@
         PlayableDirector m_director;
 
         /// <summary>
+        /// The landing timeline whose duration settings Activate captured before any truncation,
+        /// together with those settings. Deactivate writes them back and clears the reference, so
+        /// the shared timeline asset leaves the cutscene as it entered it.
+        /// </summary>
+        TimelineAsset m_saved_timeline;
+        TimelineAsset.DurationMode m_saved_duration_mode;
+        double m_saved_fixed_duration;
+
+        /// <summary>
         /// Returns false, so the single-clip truncation branch in Activate is never taken and
-        /// single-player always untruncates.
+        /// single-player always gets the timeline's authored length back.
         /// </summary>
         static bool skip_nonstar_driver_closeup()
         {
@@ -158,7 +169,8 @@
         /// <summary>
         /// Cuts the last n clips by ending the timeline where the n-th latest clip starts; with
         /// start times 0, 3, 7, 12 and n = 2, the index is 4 - 2 = 2 and the duration becomes 7,
-        /// dropping the clips at 7 and 12.
+        /// dropping the clips at 7 and 12. A timeline authored with a fixed length shorter than
+        /// the cut point keeps its authored length, so truncation never makes the cutscene longer.
         /// </summary>
         void truncate_cutscene(int number_of_clips_to_truncate)
         {
@@ -188,6 +200,15 @@
             TimelineAsset ta = m_director.playableAsset as TimelineAsset;
             if (ta != null)
             {
+                // A timeline authored with a fixed length that already ends before the cut point
+                // keeps that length; the cut only ever shortens the cutscene.
+                if (ta == m_saved_timeline &&
+                    m_saved_duration_mode == TimelineAsset.DurationMode.FixedLength &&
+                    m_saved_fixed_duration < new_duration)
+                {
+                    new_duration = m_saved_fixed_duration;
+                }
+
                 // FixedLength makes the timeline end at fixedDuration instead of at its last clip.
                 ta.durationMode = TimelineAsset.DurationMode.FixedLength;
                 ta.fixedDuration = new_duration;
@@ -202,13 +223,59 @@
             TimelineAsset ta = m_director.playableAsset as TimelineAsset;
             if (ta != null)
             {
-                // Restores clip-based length, undoing any truncation a previous Activate left on
-                // the same timeline asset.
-                ta.durationMode = TimelineAsset.DurationMode.BasedOnClips;
+                // Restores the authored length captured by Activate, undoing any truncation a
+                // previous Activate left on the same timeline asset. Without a captured state the
+                // clip-based length is the only safe choice.
+                if (ta == m_saved_timeline)
+                {
+                    ta.durationMode = m_saved_duration_mode;
+                    if (ta.fixedDuration != m_saved_fixed_duration)
+                    { ta.fixedDuration = m_saved_fixed_duration; }
+                }
+                else
+                {
+                    ta.durationMode = TimelineAsset.DurationMode.BasedOnClips;
+                }
 
                 // this forces the PD to reload the new values
                 CutSceneSupport.RefreshTimeline(m_director);
             }
+        }
+
+        /// <summary>
+        /// Captures the duration settings of the timeline the director plays, before Activate
+        /// changes them. A repeated Activate on the same timeline keeps the first capture, because
+        /// the asset may already hold a truncated length by then.
+        /// </summary>
+        void save_timeline_duration()
+        {
+            TimelineAsset ta = m_director.playableAsset as TimelineAsset;
+            if (ta == null || ta == m_saved_timeline)
+            { return; }
+
+            // A different timeline than the one captured earlier gets the earlier one's settings
+            // back first, so no asset is left modified.
+            restore_timeline_duration();
+
+            m_saved_timeline = ta;
+            m_saved_duration_mode = ta.durationMode;
+            m_saved_fixed_duration = ta.fixedDuration;
+        }
+
+        /// <summary>
+        /// Writes the captured duration settings back to the timeline they came from and forgets
+        /// them; does nothing when nothing was captured.
+        /// </summary>
+        void restore_timeline_duration()
+        {
+            if (m_saved_timeline == null)
+            { return; }
+
+            m_saved_timeline.durationMode = m_saved_duration_mode;
+            // Only written when it changed, so an asset that was never truncated is left untouched.
+            if (m_saved_timeline.fixedDuration != m_saved_fixed_duration)
+            { m_saved_timeline.fixedDuration = m_saved_fixed_duration; }
+            m_saved_timeline = null;
         }
 
         void ICutSceneActivator.Activate()
@@ -226,6 +293,9 @@
             { hookup_driver_anim(); }
 
             m_director = BaseMonoSingleton<CutSceneManager, CutSceneManager>.Instance.StartCutScene(CutSceneManager.CSType.LANDING);
+
+            // Captured before any branch below changes the shared timeline asset.
+            save_timeline_duration();
 
             if (multiplayer) 
             {
@@ -249,6 +319,9 @@
             // Needs the director stored by Activate, so it must be stopped before that field is
             // cleared.
             BaseMonoSingleton<CutSceneManager,CutSceneManager>.Instance.StopCutScene(m_director);
+            // Put back only once the director has stopped, so the length never changes under a
+            // playing cutscene; the next Activate refreshes the director anyway.
+            restore_timeline_duration();
             m_director = null;
             DORNEMEXAudio.musicPlayer.Stop(4.5f, null);
         }
